Confirm dialogs let a screen choose the wording of the positive button, but the other button always reads Cancel. Two of the helpers also give the caller no way to react when the user declines. Screens should be able to word the declining button to fit the question and respond to it from every confirm-style helper. Existing calls must keep their present labels and behaviour.

The confirm dialogs treat their two buttons unequally. In ShowConfirmDialog the positive button has an OK branch and a confirmText branch, while the negative button is always set from Android.Resource.String.Cancel. A question such as "Leave the consultation?" can therefore offer "Leave", but its counterpart must read "Cancel", which is ambiguous when the action itself is a kind of cancelling. The two wrappers are narrower still. ShowDialogAlert passes a literal null for onCancel, and ShowErrorAlertOkCancel goes through ShowDialogAlert with only okText and onOk, so a caller of either never learns that the user declined.

The smallest fitting answer is an optional cancelText at the end of ShowConfirmDialog, handled just as confirmText is: null or empty keeps the platform Cancel string, anything else becomes the label. Both wrappers then take an optional callback and label for the declining button and forward them. I prefer this to telling callers to switch to ShowConfirmDialog whenever they need the negative side, because that leaves the wrappers as dead ends and the fixed label would remain anyway. A separate overload for each combination would only multiply signatures in a class that already uses default arguments.

Take ShowDialogAlert with title "Confirm", positive text "Leave" and a callback. Today the dialog shows "Leave" and the platform Cancel label, and pressing Cancel invokes nothing because onCancel is null. With the new parameters left out, the same call sends null for both, so it gets the same label and the same silent dismissal. If the caller also passes a callback and "Stay", the negative button reads "Stay" and pressing it runs that callback. Today there is no argument through which either could be given.

The new parameters have to come last. Screens already pass a title, a message and a lambda to ShowConfirmDialog by position, and ShowDialogAlert is used from the chat and settings screens, so inserting anything earlier would shift arguments. Optional parameters keep those calls compiling from source, but they do change the method signatures, so projects that reference this assembly have to be rebuilt along with it. In the wrappers I put the callback before the label, matching the order of onCancel and confirmText in ShowConfirmDialog. A label without a callback is valid too, since the handler uses a null-conditional invoke.

A test should pin down that an omitted or empty cancelText gives the platform Cancel label, that a supplied one appears on the negative button, and that pressing that button runs only the cancel callback. It should check this through both wrappers as well, because swapped or dropped forwarding is the likeliest mistake. The comments need to follow: the one on ShowConfirmDialog mentions only confirmText, and the one on ShowDialogAlert describes only the positive button.

@@ -45,15 +45,20 @@
             return ShowAlert(context, message, error);
         }
 
-        public static Android.App.AlertDialog ShowErrorAlertOkCancel(Context context, string title, string message, string okText, Action onOk)
+        /// <summary>
+        /// An error alert that can be declined. onCancel runs when it is, and cancelText
+        /// replaces the Cancel label when given.
+        /// </summary>
+        public static Android.App.AlertDialog ShowErrorAlertOkCancel(Context context, string title, string message, string okText, Action onOk, Action onCancel = null, string cancelText = null)
         {
-            return ShowDialogAlert(context, title, message, okText, onOk);
+            return ShowDialogAlert(context, title, message, okText, onOk, onCancel, cancelText);
         }
 
         /// <summary>
-        /// OK runs onConfirm, Cancel runs onCancel. confirmText replaces the OK label when given.
+        /// OK runs onConfirm, Cancel runs onCancel. confirmText replaces the OK label and
+        /// cancelText the Cancel label when given.
         /// </summary>
-        public static Android.App.AlertDialog ShowConfirmDialog(Context context, string title, string message, Action onConfirm, Action onCancel = null, string confirmText = null)
+        public static Android.App.AlertDialog ShowConfirmDialog(Context context, string title, string message, Action onConfirm, Action onCancel = null, string confirmText = null, string cancelText = null)
         {
             var builder = new Android.App.AlertDialog.Builder(context);
             if (!string.IsNullOrEmpty(title))
@@ -65,18 +70,22 @@
                 builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) => onConfirm?.Invoke());
             else
                 builder.SetPositiveButton(confirmText, (s, e) => onConfirm?.Invoke());
-            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => onCancel?.Invoke());
+            if (string.IsNullOrEmpty(cancelText))
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => onCancel?.Invoke());
+            else
+                builder.SetNegativeButton(cancelText, (s, e) => onCancel?.Invoke());
             var dialog = builder.Create();
             dialog.Show();
             return dialog;
         }
 
         /// <summary>
-        /// A confirm dialog whose positive button reads positiveText.
+        /// A confirm dialog whose positive button reads positiveText. The negative button runs
+        /// onNegative and reads negativeText, or Cancel when no text is given.
         /// </summary>
-        public static Android.App.AlertDialog ShowDialogAlert(Context context, string title, string message, string positiveText, Action onPositive)
+        public static Android.App.AlertDialog ShowDialogAlert(Context context, string title, string message, string positiveText, Action onPositive, Action onNegative = null, string negativeText = null)
         {
-            return ShowConfirmDialog(context, title, message, onPositive, null, positiveText);
+            return ShowConfirmDialog(context, title, message, onPositive, onNegative, positiveText, negativeText);
         }
 
         /// <summary>
